Every frying pan cooks and burns on the same two shared timings, so a kitchen with several pans cannot give one of them a different speed. An upgraded pan, or a harder station on a later level, is not possible without changing the times for every pan at once.

Each pan should be able to use its own frying time and its own burn delay. These should be settable in the inspector and from code when a pan is upgraded. A pan left at the default must behave exactly as today, and a fry already under way should keep the time it started with.

The pan gets both of its durations from global constants. startAnimationOfGrill starts fryingFood with GameConstants.fryingCookingTime. GrillingComplete starts burnFood with GameConstants.fryingBurntTime. Nothing on the pan changes either value, so every instance behaves the same. That includes every entry in the FryingPan array the manager keeps and every pan built as a station in the kitchen setup. The coroutines already take the time as a parameter and compute the ring fill as 1 minus remaining over total. Only the choice of value is fixed, not the mechanism.

I want two per-pan values, one for frying and one for burning. They should be public fields in the same style as the other inspector fields, with a default that means "use the shared constant". The natural default is zero. Any pan that exists today, in a scene or created in code, then keeps its current timings without anyone touching it. The kitchen code and the manager need no change.

Zero or less has to mean "fall back" rather than "use as is". The fryingFood doc already states that a time of zero or less ends on the first tick. For example, fryingFood(-1) takes timing to -1.1 on the first pass. The ratio becomes 1.1 and the fill -0.1, and since timing is at or below zero the item is cooked instantly. burnFood has the same loop, so a non-positive burn delay would burn food as soon as it is cooked. Treating non-positive values as "unset" closes that trap and also gives a clean way back to the default.

I put the choice in two small getters rather than inline conditions at the two StartCoroutine calls. The rule then lives in one place, and the doc on it can explain the fallback. Code elsewhere, such as an upgrade screen, can also ask the pan how long it will take without repeating the logic.

I also add a public setter for both times. The task asks for times that can change at runtime when a pan is upgraded, and one call that sets both fits that better than two field writes. It is plain assignment with no special casing, so passing zero restores the shared constant.

Timing of a change matters. fryingFood receives its duration once, as an argument, when startAnimationOfGrill starts it. burnFood likewise receives it when GrillingComplete starts it. Changing the fields mid-fry therefore cannot disturb a running coroutine: the loop keeps the timer value it captured. I state this in the setter's doc and in a short comment beside the start call, so nobody later tries to make a running fry pick up the new value.

Some examples. With both overrides left at zero, startAnimationOfGrill passes GameConstants.fryingCookingTime exactly as before, and burnFood receives GameConstants.fryingBurntTime. Behaviour is identical. With fryingCookingTimeOverride at 2, fryingFood(2) runs its first tick to 1.9/2 = 0.95, so the ring fill is 0.05. The loop ends after about twenty ticks instead of the count the shared constant gives. With fryingBurntTimeOverride at 5, the burn ring takes about fifty ticks before burntFood swaps in the burnt sprite.

The rest of the flow is untouched. The isFirstLevel gate in GrillingComplete still decides whether a burn countdown starts at all, and the handle is still stored in burnFoodCoroutine. So commonThing's stop on pick-up keeps working unchanged. I extend the comment in GrillingComplete so it says the countdown uses this pan's burn delay, because "starts burnFood" alone would now leave out where the time comes from. I also add a line to the fryingFood doc, since its worked example with a time of 3 reads as if the time were fixed.

Smaller points. GameConstants.fryingCookingTime is already passed where a float is expected, so returning it from a float getter compiles whether the constant is a float or an int. I keep the getter and setter names in the camel-case style most of this class uses. Nothing outside the pan is renamed, and the existing public members and their behaviour stay the same.

A test should pin down four things. A fresh pan with zero overrides passes exactly the shared constants to both coroutines. A positive override is used as is. Zero or a negative value falls back to the constant rather than producing an instant cook or burn. Calling the setter while fryingFood is running changes only the next item's duration, and the current ring still fills over the time it started with.

@@ -28,6 +28,16 @@
     /// stored copy turns the smoke itself on and off.
     /// </summary>
     public ParticleSystem.EmissionModule pe;
+    /// <summary>
+    /// Seconds this pan takes to fry an item. Zero or less keeps the shared
+    /// GameConstants.fryingCookingTime, so pans left at the default behave as before.
+    /// </summary>
+    public float fryingCookingTimeOverride = 0f;
+    /// <summary>
+    /// Seconds a cooked item waits on this pan before it burns. Zero or less keeps the shared
+    /// GameConstants.fryingBurntTime.
+    /// </summary>
+    public float fryingBurntTimeOverride = 0f;
     // Use this for initialization
     void Start()
     {
@@ -202,11 +212,46 @@
         // clockCirculerImages[0] is set for cooking, and burnFood swaps in [1].
         clock.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite = clockCirculerImages[0];
         clock.transform.GetChild(0).GetChild(1).GetComponent<Image>().fillAmount = 0;
-        StartCoroutine(fryingFood(GameConstants.fryingCookingTime));
+        // The time is read once here, so changing this pan's times mid-fry affects only the next item.
+        StartCoroutine(fryingFood(getFryingCookingTime()));
         // The lid hidden at the end of the last fry is shown again for this one.
         FryingPanLid.SetActive(true);
         fryingPanAnimation.Play();
 		SoundManager.instance.fryingSound (1f);
+    }
+    /// <summary>
+    /// Frying time for the next item put on this pan: the override when it is positive,
+    /// otherwise the shared constant. A non-positive time would end fryingFood on its first tick,
+    /// which is why such values fall back instead of being used.
+    /// </summary>
+    public float getFryingCookingTime()
+    {
+        if (fryingCookingTimeOverride > 0f)
+        {
+            return fryingCookingTimeOverride;
+        }
+        return GameConstants.fryingCookingTime;
+    }
+    /// <summary>
+    /// Burn delay for the next cooked item on this pan, chosen the same way as the frying time.
+    /// </summary>
+    public float getFryingBurntTime()
+    {
+        if (fryingBurntTimeOverride > 0f)
+        {
+            return fryingBurntTimeOverride;
+        }
+        return GameConstants.fryingBurntTime;
+    }
+    /// <summary>
+    /// Sets both times at runtime, for example when the pan is upgraded. Pass zero or less to go
+    /// back to the shared constant. A fry or burn countdown already running keeps the time it
+    /// started with; the new values apply from the next item.
+    /// </summary>
+    public void setCookingTimes(float cookingTime, float burntTime)
+    {
+        fryingCookingTimeOverride = cookingTime;
+        fryingBurntTimeOverride = burntTime;
     }
     /// <summary>
     /// Called by fryingFood when its time runs out.
@@ -227,10 +272,11 @@
         itemOnMachine.GetComponent<Image>().SetNativeSize();
         itemOnMachine.GetComponent<ShelfItem>().isCooked = true;
         // While the stored isFirstLevel flag is 0, this cook skips the burn countdown, hides the
-        // clock and sets the flag to 1. After that, each completed fry starts burnFood.
+        // clock and sets the flag to 1. After that, each completed fry starts burnFood with this
+        // pan's burn delay.
         if (PlayerPrefs.GetInt("isFirstLevel", 0) == 1)
         {
-            burnFoodCoroutine = StartCoroutine(burnFood(GameConstants.fryingBurntTime));
+            burnFoodCoroutine = StartCoroutine(burnFood(getFryingBurntTime()));
         }
         else
         {
@@ -255,7 +301,7 @@
     /// Each tick takes 0.1 off the remaining time, fills the ring with 1 minus remaining/total,
     /// then waits 0.1 seconds. With a time of 3, the first tick gives 2.9/3 ≈ 0.97, so the fill is
     /// about 0.03, and the loop ends after about thirty ticks. A time of zero or less ends on the
-    /// first tick.
+    /// first tick. The time passed in is this pan's frying time from getFryingCookingTime.
     /// </summary>
     IEnumerator fryingFood(float timing)
     {
